The glossary review log can only be fetched whole or per session. Someone who wants just the missed quiz answers must filter a list already cut off by the limit, so older matches get lost. Allow narrowing reviews by study mode and by right or wrong answer, leaving existing calls unaffected.

Reviews filters on the user and, when one is given, on the session, then orders by id descending and stops at the limit. Each row carries mode and correct, but neither takes part in the WHERE clause. A caller who wants only missed quiz answers has to sift the returned list, and by then LIMIT has already spent its rows on everything else. Flashcard reviews go in as "learn" and quiz answers as "quiz", so a long run of flashcards can push every quiz answer out of the result.

Take six reviews for one user and no session filter: ids 6 and 5 are correct learn rows, 4 is a missed learn row, 3 is a correct quiz row, 2 and 1 are missed quiz rows. Today a limit of 3 returns 6, 5 and 4, and sifting those for missed quiz answers leaves nothing. With mode "quiz" and correct false passed into the query, the same limit returns 2 and 1.

I put both conditions in the SQL, in the form the session filter already has, where a null parameter switches the condition off. Filtering in C# after the query would keep the very problem I want gone, and a separate method for missed terms would duplicate the column mapping. A nullable bool for the result lets a caller ask for right answers, wrong answers or both. It binds as 1, 0 or null, which fits the mapping that reads correct as a number and compares it with zero. The new parameters go last and default to null, so the history code, which passes sessionId and limit by name, still compiles and gets the same rows in the same order.

An unknown mode simply matches nothing and gives an empty list; I see no reason to throw. The comment above the query has to cover the new null cases too. A test should pin down the six-row example, each filter alone, both combined with a session id, and a call with neither filter returning all rows newest first.

@@ -145,14 +145,21 @@
             });
     }
 
-    public List<GlossaryReviewRow> Reviews(long? sessionId = null, int limit = 5000, long userId = LocalUser)
+    /// <summary>
+    /// Logged glossary reviews, newest first. A mode ("learn" or "quiz") and a result (correct or
+    /// missed) each narrow the log when given; null keeps every review.
+    /// </summary>
+    public List<GlossaryReviewRow> Reviews(long? sessionId = null, int limit = 5000, long userId = LocalUser,
+                                           string? mode = null, bool? correct = null)
     {
         using var conn = _db.Open();
-        // A null $s returns reviews from every session and unlinked ones, with the most recently
-        // inserted first.
+        // A null $s returns reviews from every session and unlinked ones, and a null $m or $c
+        // switches that filter off. The most recently inserted come first, and LIMIT counts only
+        // the rows that pass every filter.
         const string sql =
             @"SELECT id, session_id, term, mode, correct, chosen, created_at FROM glossary_reviews
-WHERE user_id = $u AND ($s IS NULL OR session_id = $s) ORDER BY id DESC LIMIT $l";
+WHERE user_id = $u AND ($s IS NULL OR session_id = $s) AND ($m IS NULL OR mode = $m)
+  AND ($c IS NULL OR correct = $c) ORDER BY id DESC LIMIT $l";
         return Db.Query(conn, sql, r => new GlossaryReviewRow(
             r.GetInt64(0),
             Db.Lng(r, "session_id"),
@@ -161,7 +168,11 @@
             r.GetInt64(4) != 0,
             Db.Str(r, "chosen"),
             DateTimeOffset.Parse(r.GetString(6))),
-            new() { ["$u"] = userId, ["$s"] = sessionId, ["$l"] = limit });
+            new()
+            {
+                ["$u"] = userId, ["$s"] = sessionId, ["$m"] = mode,
+                ["$c"] = correct is { } c ? (c ? 1 : 0) : null, ["$l"] = limit
+            });
     }
 
     /// <summary>Total (sessions, drill attempts, study reviews, quiz answers) logged by the
